Wall contacts often resolve to the wrong side of the wall. The face is chosen from a direction that includes height, so an object standing at the foot of a tall wall can be treated as hitting the front or back when it touched the left or right. An object that sinks past the middle of a thin wall is also pushed out of the far side. Wall hits should report the face the object is horizontally nearest to, and an overlapping object should leave through the side it came from, so that reflection and push-out keep objects out of walls.

CalculateHitFaceNormal decides which of four horizontal normals a wall contact gets. It takes the closest point on the wall's bounds, subtracts the wall's transform position, and measures the angle of that vector against Vector3.right. The limits it compares against, fFrontMaxAngle and fFrontMinAngle, come only from the X and Z half sizes of the bounds. The angle is therefore three-dimensional while the limits are two-dimensional, and the two agree only when the closest point and the wall's position have the same height.

Any height difference pulls the angle towards 90 degrees, which is the range that falls through to the z test. This is an ordinary situation, because the header comment says that ground contact snaps the object to the ground's top, whereas a box wall often has its transform at half its height. The taller the wall, the more of its left and right faces are misread as front or back.

Take a wall centred at (0, 3, 0) with bounds of 4 by 6 by 2, and an object at (2.5, 0, 0). The closest point is (2, 0, 0), so the vector is (2, -3, 0) and its angle is about 56.3 degrees. The limits are about 26.6 and 153.4 degrees, so neither side branch matches. The z difference is 0, which is not greater than 0, so the result is Vector3.back for an object that stands squarely to the right. With Reflect set, that wrong normal also goes to HitWall.

The second weakness appears once the object's position is inside the box. ClosestPointOnBounds then returns the position itself, so the function compares against the diagonals of the box and not against its faces. On a long wall, the diagonals give the short ends far too much room. With bounds of 10 by 1 in X and Z, centred on the origin, and an object at the same height with x 4.5 and z -0.3, the angle is about 3.8 degrees and the lower limit is about 5.7. The answer is right, although that end is 0.5 away and the back face only 0.2.

I could flatten the vector's y to zero and keep the angles, but that would cure only the first problem. Comparing distances is simpler and matches what the summary already promises, namely the nearest face. For each axis I take the absolute offset from the bounds centre minus the half extent. This value is positive when the position is beyond the faces on that axis and negative when it is between them. The axis with the larger value wins, and the sign of the offset picks the side.

For the tall wall, the values are 0.5 on X and -1 on Z, so the result becomes right, and height plays no part. For the long wall, they are -0.5 and -0.2, so the result becomes back. Measuring from bounds.center also matters when a wall's pivot is not in the middle of its collider, because the half extents describe the bounds and not the pivot.

A correct nearest face is still not enough for push-out. OnTriggerStay recalculates the face on every callback, so once an object's position crosses the middle of a wall, the nearest face is the far one, and the nudge then helps the object through. On the same 10 by 1 wall, an object that enters at x 0 and z -0.8 gets back, but at z 0.1 the present code gives forward. The step is only 0.005 per callback, so a moving object can plausibly sink that far before the nudges stop it.

The handler therefore needs to remember something about the contact. I store the face per wall collider, set it when the trigger is entered, and reuse it in the stay callback while the position lies inside the wall's horizontal bounds. In the example, the object at z 0.1 keeps getting back and is moved out the way it came. A single remembered normal would not do, because an object in a corner can overlap two walls that need different directions.

Holding the entry face for the whole overlap would be too strong. An object can slide around a wall's corner while its collider still touches the wall, and it would then be pushed along the new face instead of away from it. So whenever the position is outside the horizontal bounds, the stay callback calculates the face again and stores it. Only an object whose position is inside relies on the stored value. If no face is stored for the wall, the calculation supplies one, so a stay callback without a matching entry still works.

The stored face is removed on trigger exit. If a wall is destroyed or disabled during an overlap, Unity probably sends no exit, and the stored face then lingers. That is harmless for the result, because stay callbacks only read the value for walls still in contact, and a new entry overwrites it. IsInsideBox keeps its current single flag, since its meaning is a separate question.

Some limits remain, and some results shift. When the position is diagonally outside a corner, the axis with the larger gap now decides, and a tie goes to Z; at equal height, the present code sits right on a limit angle there. If an object is so fast that its position is already past the middle on the first callback, the nearest face is still the far one. Walls rotated off the axes are still judged by their axis-aligned bounds. The impact manager adds this component and disables it through enabled, and neither use is affected.

Tests should pin the tall wall case with the object at its foot on all four sides, and a wall whose pivot is off-centre. They should also cover the thin wall crossing from z -0.8 to 0.1, where PushOut must keep receiving the back direction. A slide around a corner without leaving the trigger should switch to the new face, and a fresh entry from the other side after an exit must not reuse the old one.

@@ -2,44 +2,40 @@
  * Keeps a moving object out of walls and on top of ground using trigger contacts, with tags
  * telling the two apart. On wall entry it picks the struck face of the wall's box and, when
  * Reflect is set, passes that face's normal to the impact manager. While the object overlaps a
- * wall, it is nudged outward on each stay callback. Ground contact marks the object grounded,
+ * wall, it is nudged outward on each stay callback. Once its position is inside the wall's box,
+ * the nudge keeps to the face it came in through. Ground contact marks the object grounded,
  * zeroes its vertical speed and snaps it to the ground's top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class IzCommonCollideHandler : MonoBehaviour
 {
     /// <summary>
-    /// Picks the wall face nearest this object as one of four horizontal axes. The direction from
-    /// the wall's center to the closest bounds point is measured against +x, and the angles of the
-    /// XZ half-diagonal split the left and right sides from the front and back. Example: bounds of
-    /// 4 by 2 give fd 0.894 and limits of 26.6 and 153.4 degrees, so 170 degrees is left and 90
-    /// degrees falls to the z sign.
+    /// Picks the wall face nearest this object as one of four horizontal axes. Height is ignored.
+    /// The gap on each axis is the distance from the bounds center minus the half extent, so it is
+    /// positive beyond the faces and negative between them. The axis with the larger gap wins and
+    /// the side follows the sign of the offset. Example: bounds of 4 by 2 with the object 2.5 to
+    /// the right of the center give gaps of 0.5 and -1, so the face is the right one.
     /// </summary>
     Vector3 CalculateHitFaceNormal(Collider other)
     {
         Vector3 center = this.gameObject.transform.position;
-        Vector3 otherCenter = other.gameObject.transform.position;
-        Vector3 hitPos = other.ClosestPointOnBounds(center);
+        Bounds bounds = other.bounds;
+        Vector3 offset = center - bounds.center;
 
         Vector3 vec;
-        Vector3 bounds = other.bounds.size;
-        float fFaceAngle = Vector3.Angle(Vector3.right, (hitPos-otherCenter));
-        float fFaceWidth = bounds.x / 2;
-        float fFaceHeight = bounds.z / 2;
-        float fXZHalfDiagonalLen = Mathf.Sqrt(fFaceWidth * fFaceWidth + fFaceHeight * fFaceHeight);
-        float fd = fFaceWidth / fXZHalfDiagonalLen;
-        float fFrontMaxAngle = Mathf.Acos(fd)*Mathf.Rad2Deg;
-        float fFrontMinAngle = Mathf.Acos(-fd)*Mathf.Rad2Deg;
-        if (fFaceAngle > fFrontMinAngle) // 左侧
+        float fGapX = Mathf.Abs(offset.x) - bounds.extents.x;
+        float fGapZ = Mathf.Abs(offset.z) - bounds.extents.z;
+        if (fGapX > fGapZ && offset.x < 0) // 左侧
         {
             vec = Vector3.left;
         }
-        else if (fFaceAngle < fFrontMaxAngle) // 右侧
+        else if (fGapX > fGapZ) // 右侧
         {
             vec = Vector3.right;
         }
-        else if (hitPos.z - otherCenter.z > 0) // 前侧
+        else if (offset.z > 0) // 前侧
         {
             vec = Vector3.forward;
         }
@@ -51,6 +47,29 @@
         return vec;
     }
 
+    /// <summary>
+    /// Returns the normal of the face through which an overlapped wall pushes this object out.
+    /// While the object's position is horizontally outside the wall's box, this is the nearest
+    /// face. Inside the box the nearest face may be the far one, so the last known face is kept.
+    /// </summary>
+    Vector3 GetPushOutNormal(Collider other)
+    {
+        Vector3 center = this.gameObject.transform.position;
+        Bounds bounds = other.bounds;
+        bool bInside = center.x > bounds.min.x && center.x < bounds.max.x
+            && center.z > bounds.min.z && center.z < bounds.max.z;
+
+        Vector3 vFaceNormal;
+        if (bInside && m_dictWallFaces.TryGetValue(other, out vFaceNormal))
+        {
+            return vFaceNormal;
+        }
+
+        vFaceNormal = CalculateHitFaceNormal(other);
+        m_dictWallFaces[other] = vFaceNormal;
+        return vFaceNormal;
+    }
+
     string m_sObstacleName = "Wall";
     string m_sGroundName = "Ground";
     bool m_bReflect = false;
@@ -58,6 +77,9 @@
     {
         set { m_bReflect = value; }
     }
+
+    // Last known face normal for each wall in contact. A corner can involve several walls.
+    Dictionary<Collider, Vector3> m_dictWallFaces = new Dictionary<Collider, Vector3>();
 
     bool m_bIsInsideBox = false;
     public bool IsInsideBox
@@ -85,6 +107,7 @@
             if (m_bReflect) 
                 IzCustomImpactManager.GetInstance().HitWall(this.gameObject, vHitFaceNormal);
 
+            m_dictWallFaces[other] = vHitFaceNormal;
             m_bIsInsideBox = true;
         }
 
@@ -106,6 +129,7 @@
     {
         if (other.gameObject.CompareTag(m_sObstacleName)) 
         {            
+            m_dictWallFaces.Remove(other);
             m_bIsInsideBox = false;
         }
     }
@@ -114,7 +138,7 @@
     {
         if (other.gameObject.CompareTag(m_sObstacleName))
         {
-            Vector3 vHitFaceNormal = CalculateHitFaceNormal(other);
+            Vector3 vHitFaceNormal = GetPushOutNormal(other);
             vHitFaceNormal.Normalize();
             // This is a small fixed step per stay callback, so escaping a deep overlap takes many
             // frames.
